Report numbers that use one of the locale-standard types cannot follow the layout the report author chose. The caller already passes thousands and decimal separators, the grouping switch, the leading-zero switch and the decimal places, yet the standard types ignore most of them. An author who wants a locale's currency or number style with different separators must give that style up. Callers should be able to ask, per format, for those layout choices to be applied on top of the locale's standard format. Integer formats still show no decimals, and existing calls must give the results they give today.

createNumberFormat receives a full description of how a number should look: useThousendSeperators, useLeadingZero, nDecimalPlaces, thousandSeperatorsSymbol and decimalSeperatorsSymbol are all parameters. For the standard types, what finally reaches PatternNumberFormat2 is only the pattern of numberFormat_, its decimal symbols and the currency symbol. Whatever has not been written into numberFormat_ before that return is lost, and neither the separators nor the two switches are ever written into it.

Decimal places are handled unevenly. The fallback branch takes NumberFormat.getNumberInstance(locale) and leaves its fraction digits alone. The currency branch lets nDecimalPlaces replace n only when currencySymbolType is 0, and even then only when nDecimalPlaces is not 2. So a request for exactly two decimals on a currency whose n is 0 goes unanswered, because 2 is treated as if nothing had been asked for.

I can't simply start honouring these parameters everywhere. Callers can pass any value for the separators and the two switches with a standard type and see no effect, so some probably pass leftovers such as an empty separator or false for grouping. Switching that on silently would change printed reports. The behaviour has to be something a caller asks for.

I therefore add an overload of createNumberFormat with one more trailing bool, overrideLocaleLayout, and let the present signature forward to it with false. An optional parameter on the existing method would also compile at the call sites, but it would change the signature that already built assemblies bind to. A real overload keeps the old entry point in place, and every new statement on the formatting path is guarded by the flag.

The other route would be to tell authors to use the fully custom type instead. That type expects every detail to be supplied, so the locale's own pattern, including where it puts a currency or percent sign, would no longer be the starting point. What is missing is the middle ground: start from the locale and override a few things. The JDK's DecimalFormat already supports that through its setters, and toPattern and getDecimalFormatSymbols then carry the outcome to PatternNumberFormat2 without that class changing.

The work on separators and switches goes into a private helper, ApplyLayout, called right after setZeroDigit and before the pattern is read. The order matters a little: the helper reads the symbols after the zero character has been chosen, changes only the separators and sets them back, so the chosen digits survive. The cast to DecimalFormat adds no new requirement, since the return statement makes the same cast already.

Take a US locale, the fallback branch, no currency symbol, and the value 1234.5. The caller passes nDecimalPlaces 2, grouping on, leading zero on, "." for thousands and "," for decimals. Today the pattern is the locale's "#,##0.###" with US symbols, which describes "1,234.5". With the flag set, the fraction digits become exactly 2, the pattern becomes "#,##0.00" and the symbols carry the swapped separators, which describes "1.234,50". With the flag false the first result stands. I am assuming that PatternNumberFormat2 formats by the pattern and symbols it is given, as its arguments suggest.

A second case is 0.5 with the same locale and branch, nDecimalPlaces 2, and both grouping and leading zero off. Today that reads "0.5". With the flag set, the minimum integer digits drop to 0 and the fraction is fixed at two places, so it reads ".50". If nDecimalPlaces is 0 as well, a plain zero does not vanish: DecimalFormat prints a 0 when there are neither integer digits nor a fraction to show, so I need no special handling there.

For currencies, the flag makes nDecimalPlaces win outright, after the existing test against 2. That settles the awkward case directly: when n is 0, currencySymbolType is 0 and nDecimalPlaces is 2, n stays 0 today and becomes 2 under the flag. It also applies when a symbol is shown, where nDecimalPlaces currently plays no part in that block. The old condition stays exactly as it is for everyone who does not opt in.

Integer formats are the one deliberate exception. A caller choosing the integer type has asked for no decimals, so applying nDecimalPlaces there would contradict the type itself. Grouping, the leading-zero switch and the separators still apply, and I extend the comment above that case so the omission reads as a decision and not as an oversight.

DecimalFormatSymbols holds a separator as a single char, while the parameters are strings. I accept a string only when it is exactly one character long and otherwise keep the locale's separator. Taking the first character of a longer string would quietly print something the caller did not write. A null or empty string also keeps the locale's character, which is reasonable because turning grouping off has its own switch. The decimal separator is set for both plain and monetary use, since a pattern containing the currency sign takes the monetary one.

Grouping has a small trap of its own. A locale whose pattern has no grouping can report a grouping size of 0, and turning grouping on then prints no separators at all. When the caller wants grouping and the size is 0, the helper sets it to 3. Any other size is the locale's own and stays. I do not check whether the two separators end up equal: overriding only the thousands separator with "." in a US locale gives an ambiguous number, and the doc comment says the caller has to choose two that differ.

Rounding, the negative style and the zero replacement text remain outside this option. They are not properties of the pattern and symbols in the same simple way, and some of them would need support in PatternNumberFormat2 that I would have to check first. The comment on the overload states this limit, and also that type 2 ignores the flag because it already takes the layout from the caller, so nobody reads the flag as promising more.

Tests should compare the old signature with the overload given false for each standard type and expect the same pattern and symbols. With the flag set, they should pin the two US examples, the zero-decimal currency with nDecimalPlaces 2, the integer type showing no decimals while still grouping with the chosen character, and a two-character separator leaving the locale's in place. One more case should use a non-Latin numeral language together with custom separators, to show that the chosen digits and the separators hold at the same time.

@@ -6,6 +6,10 @@
  * table by numeral-language index and otherwise falls back to a per-locale cache shared by all
  * calls. The static constructor fills the table, the cache and a set of getter names before any
  * member runs.
+ *
+ * A locale-standard number format normally keeps the locale's separators, grouping and leading
+ * zero. A caller of createNumberFormat can ask for its own layout to be laid over that format;
+ * ApplyLayout does this before the pattern and symbols are handed on.
  */
 namespace cytanor.report.util
 {
@@ -72,6 +76,28 @@
             bool suppressIfZero, int negativeType, bool useThousendSeperators, bool useLeadingZero, int nDecimalPlaces, int roundingDigits, int roundingMode,
             int currencySymbolType, bool useOneCurrencySymbolPerPage, int currencyPosition, string thousandSeperatorsSymbol, string decimalSeperatorsSymbol, string currencySymbol, string currencySeparator,
             int valueType, string showZeroAs, bool reverseSign, int numeralLanguage)
+        {
+            return createNumberFormat(locale, currency, numberFormatType,
+                suppressIfZero, negativeType, useThousendSeperators, useLeadingZero, nDecimalPlaces, roundingDigits, roundingMode,
+                currencySymbolType, useOneCurrencySymbolPerPage, currencyPosition, thousandSeperatorsSymbol, decimalSeperatorsSymbol, currencySymbol, currencySeparator,
+                valueType, showZeroAs, reverseSign, numeralLanguage, false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without overrideLocaleLayout, which passes false for it.
+        /// When overrideLocaleLayout is true, a locale-standard type keeps the locale's pattern as
+        /// its base but takes the separators, the grouping switch, the leading-zero switch and
+        /// nDecimalPlaces from the caller. The integer type (3) still shows no decimals. Rounding,
+        /// the negative style and showZeroAs stay without effect on the standard types. Type 2
+        /// ignores the flag, because it already takes its layout from the caller.
+        /// A separator must be exactly one character long; any other string, or null, keeps the
+        /// locale's separator. The two separators are not compared with each other, so the caller
+        /// has to choose a pair that differs.
+        /// </summary>
+        public static Format createNumberFormat(Locale locale, Currency currency, int numberFormatType,
+            bool suppressIfZero, int negativeType, bool useThousendSeperators, bool useLeadingZero, int nDecimalPlaces, int roundingDigits, int roundingMode,
+            int currencySymbolType, bool useOneCurrencySymbolPerPage, int currencyPosition, string thousandSeperatorsSymbol, string decimalSeperatorsSymbol, string currencySymbol, string currencySeparator,
+            int valueType, string showZeroAs, bool reverseSign, int numeralLanguage, bool overrideLocaleLayout)
         {
             bool b = suppressIfZero;
             bool b2 = useThousendSeperators;
@@ -116,6 +142,13 @@
                                     n = nDecimalPlaces;
                                 }
                             }
+                            // A caller that overrides the layout gets its decimal places as
+                            // given, 2 included, with or without a currency symbol. Example: a
+                            // currency with 0 default digits gets 2 when nDecimalPlaces is 2.
+                            if (overrideLocaleLayout)
+                            {
+                                n = nDecimalPlaces;
+                            }
                             numberFormat_.setMinimumFractionDigits(n);
                             numberFormat_.setMaximumFractionDigits(n);
                             break;
@@ -126,7 +159,8 @@
                         numberFormat_.setMaximumFractionDigits(nDecimalPlaces);
                         break;
                     // The integer instance keeps its own fraction settings; nDecimalPlaces is not
-                    // applied here.
+                    // applied here. That holds for overrideLocaleLayout too, since the type itself
+                    // asks for no decimals.
                     case 3:
                         numberFormat_ = NumberFormat.getIntegerInstance(locale);
                         break;
@@ -136,16 +170,28 @@
                         numberFormat_.setMaximumFractionDigits(nDecimalPlaces);
                         currencySymbolType = 0;
                         break;
-                    // Any other type value gets a plain locale number format with its default
-                    // fraction digits.
+                    // Any other type value gets a plain locale number format. It keeps its default
+                    // fraction digits unless the caller overrides the layout.
                     default:
                         numberFormat_ = NumberFormat.getNumberInstance(locale);
+                        if (overrideLocaleLayout)
+                        {
+                            numberFormat_.setMinimumFractionDigits(nDecimalPlaces);
+                            numberFormat_.setMaximumFractionDigits(nDecimalPlaces);
+                        }
                         break;
                 }
                 // The digit is swapped before getDecimalFormatSymbols is read, so the symbols
                 // handed to PatternNumberFormat2 carry the chosen zero character. The cast assumes
                 // the locale's NumberFormat is a DecimalFormat.
                 setZeroDigit(numberFormat_, locale, numeralLanguage);
+                // The layout goes on after the digit swap and before the pattern is read, so that
+                // PatternNumberFormat2 receives both the chosen digits and the caller's layout.
+                if (overrideLocaleLayout)
+                {
+                    ApplyLayout((DecimalFormat)numberFormat_, useThousendSeperators, useLeadingZero,
+                        thousandSeperatorsSymbol, decimalSeperatorsSymbol);
+                }
                 // ClassInit runs before each construction of PatternNumberFormat2, on both paths.
                 PatternNumberFormat2.ClassInit();
                 return (Format)(object)new PatternNumberFormat2(((DecimalFormat)numberFormat_).toPattern(), ((DecimalFormat)numberFormat_).getDecimalFormatSymbols(), currencySymbol);
@@ -263,6 +309,47 @@
         {
             int num = FindZeroDigit(locale, numeralLanguage);
             return (char)((num == 0) ? 48 : num);
+        }
+
+        /// <summary>
+        /// Lays the caller's grouping, leading zero and separators over a locale-standard format.
+        /// Fraction digits are not touched here, because they depend on the format type. Example:
+        /// "#,##0.00" without grouping and leading zero prints 0.5 as ".50".
+        /// </summary>
+        private static void ApplyLayout(DecimalFormat decimalFormat, bool useThousendSeperators,
+            bool useLeadingZero, string thousandSeperatorsSymbol, string decimalSeperatorsSymbol)
+        {
+            decimalFormat.setGroupingUsed(useThousendSeperators);
+            // A locale pattern without grouping has size 0, which would print no separators even
+            // with grouping switched on.
+            if (useThousendSeperators && decimalFormat.getGroupingSize() == 0)
+            {
+                decimalFormat.setGroupingSize(3);
+            }
+            decimalFormat.setMinimumIntegerDigits(useLeadingZero ? 1 : 0);
+            // As in setZeroDigit, the symbols are read, changed and then set back on the format.
+            var decimalFormatSymbols = decimalFormat.getDecimalFormatSymbols();
+            decimalFormatSymbols.setGroupingSeparator(
+                PickSeparator(thousandSeperatorsSymbol, decimalFormatSymbols.getGroupingSeparator()));
+            decimalFormatSymbols.setDecimalSeparator(
+                PickSeparator(decimalSeperatorsSymbol, decimalFormatSymbols.getDecimalSeparator()));
+            // Patterns with a currency sign use the monetary decimal separator instead.
+            decimalFormatSymbols.setMonetaryDecimalSeparator(
+                PickSeparator(decimalSeperatorsSymbol, decimalFormatSymbols.getMonetaryDecimalSeparator()));
+            decimalFormat.setDecimalFormatSymbols(decimalFormatSymbols);
+        }
+
+        /// <summary>
+        /// Returns the single character of symbol. The decimal symbols hold one char per
+        /// separator, so null, an empty string or a longer one yields localeSeparator.
+        /// </summary>
+        private static char PickSeparator(string symbol, char localeSeparator)
+        {
+            if (symbol == null || symbol.Length != 1)
+            {
+                return localeSeparator;
+            }
+            return symbol[0];
         }
 
         public FormatFactory()
